When interpolation_time is set, a single count change is announced many times: the effect and changeCount fire on every number the text rolls through. Swapping the bound inventory item, including to or from none, also counts as a change. A refresh of the same item cuts its roll short, hiding the object mid-roll leaves a wrong number on the text, a first count of 0 never replaces the placeholder, and very large counts can end off by one. Announce each real change once, show a swapped item's count immediately and silently, and always finish on the exact count.

The trouble starts with SetCount doing two jobs. It is the entry point for a new count, and it is also what CoInterpolation calls with inp false for every whole number it passes. The decision to fire the effect and changeCount sits on the second path, comparing setted_count with the number about to be written. So the code announces every step of the text, when what a listener wants to hear about is a change of the item's count.

Take interpolation_time 1, a shown count of 10 and a new count of 20. Under the present lines the first call only sets target_count and starts the coroutine. As the whole part moves to 11, 12 and so on up to 20, each call finds setted_count non-zero and different, so with short enough frames the announcement happens ten times. With interpolation_time 0 the same change announces once. A purely visual setting should not alter how often an event fires.

The rule that a change away from 0 is silent suffers from the same mix-up. Rolling from 0 to 10 is silent only for the step to 1, because by the next step setted_count is already 1, and steps 2 to 10 all announce. Written directly, 0 to 10 is silent. I want the rule to apply to the real previous count, so that both settings agree and opening a screen does not set off a burst.

The fix is to compare counts with counts. target_count becomes the last count received, whether or not the text has caught up with it. SetCount keeps the old value in a local, stores the new one, and announces when the old one is non-zero and differs. The coroutine then writes through a separate method that only touches the text. For 10 to 20 that gives one announcement at the start and a silent roll. For 0 to 10 it gives none.

I consider passing another flag into SetCount so that the coroutine's calls skip the announcement. That is smaller, but it leaves one method with three modes, and a pair of booleans that every caller has to get right. Splitting by intent reads better: SetCount receives a change, SnapCount puts a number up at once, and WriteCount formats it. With that split inp has no purpose left, so the two callbacks simply pass the count.

Swapping the bound item needs its own treatment. In Itemdata_OnChanged a new inventory item goes straight to SetCount with inp false, so moving from an item with 5 to an item with 3 announces a change although neither item's count moved. I compare the old targetItem with obj.inventory_item before overwriting it. If they differ, the count is snapped silently. This covers going to or from no inventory item as well, because the number on show belonged to something else.

If the inventory item is the same, Itemdata_OnChanged is only a refresh, and the present code handles that badly too. It writes the final count and moves virtual_count to it, which ends any roll in progress. A count change probably raises both the item's callback and a refresh in some flows, so the roll could be cut off soon after it starts. Sending the refresh through SetCount treats it as an ordinary count, and a genuinely different count there now rolls.

That makes repeated counts common, so SetCount returns early when a roll is already heading to the same number. Without this, each repeat would restart the coroutine from virtual_count with the full interpolation_time and stretch the animation. A different count during a roll still restarts from where the text is, as it does today. Going 10 to 20 and then back to 10 halfway is two real changes, so it announces twice.

Hiding is the next gap. Unity stops coroutines when the game object is deactivated, and OnDisable only destroys effects. If a roll from 10 to 20 is at 15 when the object is hidden, the text still says 15 when it returns, and stays there until another count arrives. OnDisable now snaps to target_count when a roll is pending. I check text there because teardown may already have destroyed it. The snap is silent, since the change was announced when the roll began.

Precision is a separate cause of wrong final numbers. virtual_count and target_count are floats, and a float cannot hold every integer above 16777216. A target of 16777217 is stored as 16777216, so the roll ends one short. If the text already shows 16777216, it never moves at all. With target_count an int and virtual_count a double, every int is represented exactly. The last step also assigns target_count itself instead of relying on a fractional start plus a delta adding up to it.

The first display has a quieter fault. setted_count starts at 0, and the coroutine writes only when its whole number differs from setted_count. An object first bound with item_count 0 and a positive interpolation_time therefore never writes, and the placeholder from the prefab stays up. Making setted_count nullable separates "nothing written yet" from "0 written". The first step then always writes, and later steps still skip unchanged numbers.

The order around the event needs some care. A changeCount listener could hide this object or cause another count to be set. So I store target_count before announcing, test activeInHierarchy again afterwards, and start the roll or snap from the field, not from the parameter. A nested call with a newer count is then not overwritten by the outer one. The announcement still comes before the text is written, as it does now, and inactive objects still announce nothing.

One behaviour I leave alone on purpose. Without an inventory item on either side, a new item_count is still treated as a change and still rolls. Those slots could be reused for different items as well, but I would need a reliable notion of identity for them, and guessing one risks freezing counters that animate properly today. What does need checking is whether any prefab uses changeCount as a per-number tick, because it now hears one call per change.

Play mode tests should count changeCount calls: one for 10 to 20 with interpolation_time 0 and with 1, none for 0 to 10, none when the inventory item is swapped, and one for 3 to 0. They should check that the text reads 20 after hiding halfway, that a first count of 0 replaces a placeholder, and that 16777217 is shown exactly once the roll ends. A last case refreshes the same item mid-roll and checks that the text keeps rolling without a second announcement.

@@ -1,8 +1,9 @@
 /*
  * Shows the bound item's count in a text, optionally animated toward a new value and with a pooled
  * effect on each change. Counts come from the owned inventory item's count callback, or from
- * OnCountSetted and item_count when no inventory item is bound; all routes end in SetCount, which
- * starts CoInterpolation or writes the text directly. The text hides for unstackable items, for
+ * OnCountSetted and item_count when no inventory item is bound. A new count goes to SetCount, which
+ * fires the effect and changeCount once and then starts CoInterpolation or writes the text directly;
+ * a swapped inventory item goes to SnapCount, which only writes. The text hides for unstackable items, for
  * equip slots listed in hideTypes, and when no item info exists.
  */
 using UnityEngine;
@@ -55,17 +56,24 @@
     // 숫자 연출
     public float interpolation_time;
     /// <summary>
-    /// Fractional value the animation is at; the next animation starts from it, and it is set
-    /// directly while inactive.
-    /// </summary>
-    float virtual_count;
-    float target_count;
-    /// <summary>
-    /// Last count written to the text; a change away from 0 fires no effect or changeCount.
-    /// </summary>
-    int setted_count;
+    /// Fractional value the animation is at; the next animation starts from it, and SnapCount sets
+    /// it directly. A double holds every int exactly, so large counts are not rounded.
+    /// </summary>
+    double virtual_count;
+    /// <summary>
+    /// Last count received, which the text shows or is rolling toward; a change away from 0 fires
+    /// no effect or changeCount.
+    /// </summary>
+    int target_count;
+    /// <summary>
+    /// Last number written to the text, null until the first write.
+    /// </summary>
+    int? setted_count;
     Coroutine coInterpolation;
 
+    /// <summary>
+    /// Raised once per count change, before the text starts to move.
+    /// </summary>
     public UnityEvent changeCount;
     public Transform effectRoot;
     public string effectPath;
@@ -80,6 +88,12 @@
     private void OnDisable()
     {
         DestroyEffect();
+
+        // Deactivation stops the coroutine, so finish the roll here or the text keeps a passing number.
+        if (coInterpolation != null && text != null)
+        {
+            SnapCount(target_count);
+        }
     }
 
     /// <summary>
@@ -118,8 +132,9 @@
     InventoryItem targetItem;
     List<GameObject> activeEffect;
     /// <summary>
-    /// Moves the count hook to the new inventory item and shows its count unanimated, syncing
-    /// virtual_count so later animations start there; without one, item_count is shown animated.
+    /// Moves the count hook to the current inventory item; without one, item_count is used. When the
+    /// inventory item was swapped, also to or from none, the count is shown at once with no effect or
+    /// event; otherwise it is handled like any other new count.
     /// </summary>
     void Itemdata_OnChanged(GUIData_Item obj)
     {
@@ -132,17 +147,27 @@
         {
             targetItem.OnCountChangedCallback -= TargetItem_OnCountChangedCallback;
         }
+        bool rebound = targetItem != obj.inventory_item;
         targetItem = obj.inventory_item;
+
+        int count;
         if (targetItem != null)
         {
             targetItem.OnCountChangedCallback += TargetItem_OnCountChangedCallback;
-            SetCount(targetItem.Count, false);
-            virtual_count = targetItem.Count;
-            TargetItem_OnCountChangedCallback(targetItem, targetItem.Count, targetItem.Count);
-        }
-        else
-        {
-            SetCount(obj.item_count, true);
+            count = targetItem.Count;
+        }
+        else
+        {
+            count = obj.item_count;
+        }
+
+        if (rebound)
+        {
+            SnapCount(count);
+        }
+        else
+        {
+            SetCount(count);
         }
         
         if(obj.ItemInfo != null)
@@ -164,42 +189,34 @@
 
     private void Itemdata_OnCountSetted(GUIData_Item obj, int count)
     {
-        SetCount(count, true);
+        SetCount(count);
     }
 
     private void TargetItem_OnCountChangedCallback(InventoryItem item, int count, int old_count)
     {
-        SetCount(count, true);
-    }
-
-    /// <summary>
-    /// With inp, a positive interpolation_time and an active object, count becomes the animation
-    /// target and a running animation restarts from virtual_count; otherwise the text is written
-    /// now.
-    /// </summary>
-    void SetCount(int count, bool inp = true)
-    {      
-        if(inp && interpolation_time > 0 && gameObject.activeInHierarchy)
-        {
-            target_count = count;
-            
-            if(coInterpolation != null)
-            {
-                StopCoroutine(coInterpolation);
-            }
-
-            coInterpolation = StartCoroutine(CoInterpolation(interpolation_time));  
+        SetCount(count);
+    }
+
+    /// <summary>
+    /// Takes a new count of the item on show and fires the effect and changeCount once if it
+    /// differs from the last one. With a positive interpolation_time and an active object the text
+    /// then rolls from virtual_count to it; otherwise the text is written now.
+    /// </summary>
+    void SetCount(int count)
+    {
+        // One change can arrive by several routes; a roll already heading there goes on.
+        if (coInterpolation != null && count == target_count)
+        {
             return;
         }
 
-        // While inactive only virtual_count moves, so no effect or event fires.
-        if (gameObject.activeInHierarchy == false)
-        {
-            virtual_count = count;
-        }
-        else
-        {
-            if (setted_count != 0 && setted_count != count)
+        int old_count = target_count;
+        target_count = count;
+
+        // While inactive no effect or event fires.
+        if (gameObject.activeInHierarchy)
+        {
+            if (old_count != 0 && old_count != count)
             {
                 if (string.IsNullOrEmpty(effectPath) == false)
                 {
@@ -240,6 +257,44 @@
             }
         }
 
+        // A changeCount listener may have hidden this object or set a newer count, so the active
+        // state is checked again and target_count is used from here on.
+        if (interpolation_time > 0 && gameObject.activeInHierarchy)
+        {
+            StopInterpolation();
+            coInterpolation = StartCoroutine(CoInterpolation(interpolation_time));
+        }
+        else
+        {
+            SnapCount(target_count);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running animation and shows count at once, without effect or changeCount.
+    /// </summary>
+    void SnapCount(int count)
+    {
+        StopInterpolation();
+        target_count = count;
+        virtual_count = count;
+        WriteCount(count);
+    }
+
+    void StopInterpolation()
+    {
+        if (coInterpolation != null)
+        {
+            StopCoroutine(coInterpolation);
+            coInterpolation = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes count to the text, through the localized format when one is named.
+    /// </summary>
+    void WriteCount(int count)
+    {
         setted_count = count;
         if (string.IsNullOrEmpty(scriptLocalizationName) == false)
         {
@@ -253,24 +308,30 @@
 
     /// <summary>
     /// Moves virtual_count linearly to target_count over time seconds, unaffected by
-    /// Time.timeScale, writing the text only when the whole part changes; ratio is clamped to 1, so
-    /// it ends exactly on target. Example: 10 to 20 over 1 second shows 15 halfway.
+    /// Time.timeScale, writing the text only when the whole part changes; the last step takes
+    /// target_count itself, so it ends exactly on target. Example: 10 to 20 over 1 second shows 15
+    /// halfway.
     /// </summary>
     IEnumerator CoInterpolation(float time)
     {
         float span = 0;
-        float from_count = virtual_count;
-        float delta = target_count - from_count;
+        double from_count = virtual_count;
+        double delta = target_count - from_count;
         while(span < time)
         {
             span += Time.unscaledDeltaTime;
-            float ratio = span / time;
-            if (ratio > 1) { ratio = 1; }
-            virtual_count = from_count + (delta * ratio);
+            if (span < time)
+            {
+                virtual_count = from_count + (delta * (span / time));
+            }
+            else
+            {
+                virtual_count = target_count;
+            }
             int count = (int)virtual_count;
             if (count != setted_count)
             {
-                SetCount(count, false);
+                WriteCount(count);
             }
             yield return null;
         }
